When new response items are added with "Divide" checked, every comma, full stop and semicolon separates items, so an item that contains one of these characters cannot be entered together with others. A text such as "Washington, D.C.", Boston falls apart into fragments. Users should be able to put an item in double quotes to keep it whole; the enclosing quotes do not become part of the item. Quotes that do not enclose a complete item should be treated as ordinary text, as they are today. Text without quotes, and input with "Divide" unchecked, should give the same items as before.

With the "Divide" box checked, Data_Items splits the text at every comma, full stop and semicolon, trims the pieces and discards the empty ones. That works for plain word lists, but the three characters are also ordinary parts of names, abbreviations and numbers. The split has no notion of context, so there is no way to tell it that a particular comma belongs to an item.

The only way round this today is to uncheck the box, which returns the whole text as one item. So a list in which a single entry has a full stop in it has to be entered in several goes. Since the box starts checked when items are added, it is also easy to get fragments without meaning to.

Double quotes around an item are the convention people know from comma-separated lists, and they need no further control in the dialog. Dropping the full stop from the delimiters would help with abbreviations, but it would change what "a, b. c" gives, and that text is the documented example of three items. An escape character in front of each delimiter would also work, but it is less familiar and has to be repeated within one item.

Take the input "Washington, D.C.", Boston with the quotes typed as shown. The present expression yields five items: "Washington with its leading quote, then D, then C, then a lone quote, then Boston. With the new division the opening quote is found at the start of an item, the matching one is followed by a comma, and the result is two items: Washington, D.C. without quotes, and Boston. A quoted item is trimmed just like any other, so spaces directly inside the quotes do not survive.

The risk is in text that already contains quotes for another reason, such as inch marks. I therefore recognise a quote as opening only where an item begins, and as closing only if nothing but white space lies between it and the next delimiter or the end of the text. The input 5" pipe, "loose; end gives 5" pipe, then "loose, then end under the present lines, and it gives the same three under the new ones: the first quote is not at the start of an item, and the second has no partner. Only the first quote after the opening one is considered as its partner; if that one does not qualify, the item is divided at delimiters as now. I prefer that to searching further, because nested quotes would be guesswork.

A single call to Split cannot express this, so the work moves into a small scanner that walks through the text. It skips white space and delimiters before each item, determines where the item ends, and continues after that point. For text without quotes this amounts to the same as splitting, trimming and dropping empty pieces, in the same order. The delimiters are now needed in three places, the skipping in front of an item, the search for the end of an item and the check behind a closing quote, so they belong in one shared array. A pair of quotes with nothing or only spaces inside yields no item, which fits how empty pieces are already handled; the comment about input that yields no items has to mention it.

The branch for an unchecked box stays as it is and returns the text with any quotes intact. This matters for editing, where the box is hidden and never checked: the calling editor takes the first element of Data_Items as the new text of the selected item, so an item that really contains quotes must come back untouched. When adding, the caller loops over Data_Items and then reads the property again to select the new entries, and both reads divide the same text in the same way.

Tests should pin down the two inputs above, plus "a, b. c" still giving a, b and c. Further useful cases are a quoted item at the very end of the text, an empty pair of quotes between two items, a quoted part followed by more words before the next comma, and a quoted text with the box unchecked, which must come back as one string including its quotes.

@@ -5,6 +5,9 @@
 
 namespace Eldevia.LogosLink.Desktop.Dialogs.AgencyModel {
     internal partial class DlgResponsePartItem : Form {
+        //--- charas which separate items when input text is divided
+        private static readonly char[] DelimiterCharas = { ',', '.', ';' };
+
         public DlgResponsePartItem() : base() {
             InitializeComponent();
         }
@@ -18,7 +21,9 @@
             switch(dm) {
                 case DialogMode.AddNew:
                     // Divide starts checked, so "a, b. c" becomes three items "a", "b" and "c";
-                    // text of only delimiters and spaces passes validation yet yields no items.
+                    // an item in double quotes is kept whole, including any delimiters in it.
+                    // Text of only delimiters, spaces and empty quotes passes validation yet
+                    // yields no items.
                     this.Text = "Add Item";
 
                     //--- "Divide" enabled and checked by default
@@ -42,9 +47,10 @@
 
         //--- constitution of response part item is determined by "Divide" flag:
         //--- if it is checked where it is visible, divide input text by
-        //--- delimiter charas, return resulting array, else return input text
+        //--- delimiter charas, except within quoted items, and return resulting
+        //--- items, else return input text
         internal IEnumerable<string> Data_Items => this.chkDivide.Checked ?
-            this.txText.Text.Split(new char[] { ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0) :
+            DivideText(this.txText.Text) :
             [this.txText.Text];
 
         //--- data validation
@@ -55,6 +61,44 @@
             }
 
             return true;
+        }
+
+        //--- division of input text
+        private static IEnumerable<string> DivideText(string strText) {
+            int iPos = 0;
+            while(iPos < strText.Length) {
+                //--- skip white space and delimiters in front of item
+                if(char.IsWhiteSpace(strText[iPos]) || Array.IndexOf(DelimiterCharas, strText[iPos]) >= 0) {
+                    iPos++;
+                    continue;
+                }
+
+                //--- item ends at its closing quote, or else at next delimiter or end of text
+                int iClose = FindClosingQuote(strText, iPos);
+                int iStart = iClose < 0 ? iPos : iPos + 1;
+                int iEnd = iClose < 0 ? strText.IndexOfAny(DelimiterCharas, iPos) : iClose;
+                if(iEnd < 0) {
+                    iEnd = strText.Length;
+                }
+
+                string strItem = strText.Substring(iStart, iEnd - iStart).Trim();
+                if(strItem.Length > 0) {
+                    yield return strItem;
+                }
+                iPos = iEnd + 1;
+            }
+        }
+
+        //--- returns -1 if there is no pair of quotes enclosing the whole item at iPos
+        private static int FindClosingQuote(string strText, int iPos) {
+            int iClose = strText[iPos] == '"' ? strText.IndexOf('"', iPos + 1) : -1;
+            if(iClose < 0) {
+                return -1;
+            }
+
+            //--- only a delimiter or end of text may follow
+            string strRest = strText.Substring(iClose + 1).TrimStart();
+            return strRest.Length == 0 || Array.IndexOf(DelimiterCharas, strRest[0]) >= 0 ? iClose : -1;
         }
 
         //--- event handlers: buttons
